When StartMatch fails, the caller gets one generic 配置文件出错 message. It does not say whether matching the common, the new or the missing files went wrong, and the original exception is lost with its type and stack trace. The error should name the failing stage and keep the original exception reachable. The existing prefix, the original message text and the rows already filled should stay as they are.

StartMatch clears the grid and then runs three passes in a fixed order inside a single try block. Whatever goes wrong, the catch builds a new Exception from the 配置文件出错 prefix and ex.Message, and nothing else survives. The three passes funnel into the same text, so the message cannot tell which one broke. The caught exception is not passed on either, so its type and stack trace are gone once the new one is thrown. That matters here because rows added before a failure stay in the grid: someone looking at a partly filled grid needs to know which group of rows is incomplete.

Suppose the second pass throws an IOException whose message is "disk error". Today the caller receives "配置文件出错：disk error" with a null InnerException, and would see the same text had the first or third pass failed. With the change the text becomes "配置文件出错：匹配新增文件失败：disk error". InnerException then holds an exception carrying the pass name, and that one's InnerException is the IOException itself, so GetBaseException returns the original failure.

I want the pass name attached in one place, so I route each pass through a small private helper that takes a name and the method to run. The alternative is a local variable in StartMatch that is updated before every call and read in the catch. It would work, but the label and the call could drift apart when a pass is added or moved, whereas passing both in one call keeps them together. Each pass already takes only the DataGridView and returns nothing, so it fits Action<DataGridView> without touching its signature, and System is where that delegate lives.

I keep the outer catch, its Exception type and the prefix, because callers may show or test the start of that text. The prefix is not always accurate, since a failure need not come from configuration, but rewording it is a separate decision. A failure outside the passes, such as a null grid making Rows.Clear throw, still gives the prefix followed directly by the original message, now with the NullReferenceException as its inner exception. I also leave the partial rows alone: with the pass named, they can be read correctly, and emptying the grid would discard results that callers may be using. The summary on StartMatch says only the original message text is carried over, which stops being true, so it has to be reworded.

A test should make a pass fail and check that the message starts with the old prefix, contains that pass's name and ends with the original message, and that GetBaseException has the original type. Provoking a failure in the later passes probably takes some folder setup. A second case with a null grid should pin down that no pass name appears there. A successful run should still give common, new and missing rows in that order, as the calls keep their sequence.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Clearing first makes each call a full rebuild. A failure in any pass is rethrown with
-        /// the 配置文件出错 prefix and only the original message text, and rows added before the failure
-        /// remain in the grid.
+        /// the 配置文件出错 prefix, the name of the failing pass and the original message text. The
+        /// original exception stays reachable through InnerException, and rows added before the
+        /// failure remain in the grid.
         /// </summary>
         public void StartMatch(DataGridView dgvDwgCompare)
         {
@@ -55,14 +56,14 @@
                 dgvDwgCompare.Rows.Clear();
                 // Rows come out grouped by pass. For example, if only B is matched, current {A,B}
                 // and history {B,C} give B first, then A, then C.
-                SmartMatchEqualData(dgvDwgCompare);
-                SmartMatchNewData(dgvDwgCompare);
-                SmartMatchMissingData(dgvDwgCompare);
+                RunMatchPass("匹配共有文件", SmartMatchEqualData, dgvDwgCompare);
+                RunMatchPass("匹配新增文件", SmartMatchNewData, dgvDwgCompare);
+                RunMatchPass("匹配缺失文件", SmartMatchMissingData, dgvDwgCompare);
 
             }
             catch (Exception ex)
             {
-                throw new Exception("配置文件出错：" + ex.Message);
+                throw new Exception("配置文件出错：" + ex.Message, ex);
             }
         }
 
@@ -149,6 +150,24 @@
 
 
 
+        /// <summary>
+        /// Runs one pass and puts its name in front of the message when it fails, so that the
+        /// caller can tell which group of rows is incomplete.
+        /// </summary>
+        private void RunMatchPass(string passName, Action<DataGridView> matchPass, DataGridView dgvCompare)
+        {
+            try
+            {
+                matchPass(dgvCompare);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(passName + "失败：" + ex.Message, ex);
+            }
+        }
+
+
+
         //当前比较状态(最新添加文件)
         private void SmartMatchNewData(DataGridView dgvCompare)
         {
